The car charger cloud class holds everything needed to plan a charge (current battery level through the device's data points, the next target level and time, and the battery size), but it cannot answer the questions a charge controller or screen actually asks. Today every caller has to combine these values itself: how much is missing, how much energy that is, and what average power is needed to make the target time. The class should produce a consistent charge plan for the next target. It should say plainly when a value cannot be worked out, and flag a target time that has passed while charge is still missing.

CloudCarCharger is a plain data holder. It stores NextChargedTime, NextChargedLevel and BatterySize as ordinary properties, and it reads the BatteryLevel data point through to Device.DataPoints at index 1 via GetDP. Nothing in the class relates these values to each other. There is no notion of how far the battery is from the target, what that means in energy, or whether the target time is still reachable. Every consumer that wants to plan or show a charge has to write that arithmetic itself. Each will probably treat the awkward cases differently: a missing data point, bad quality, an unset size or a passed deadline.

The data for a plan is all on this class, so the logic belongs here rather than in a form or device handler. I want a small set of methods that build on each other. There is the current level and the target level, then the missing level, then the energy needed, then the time left, then the required average power. On top sits one method that gathers them into a result object for callers that want everything at once.

I am deliberately using methods and not computed properties. This is a cloud data class, and its instances are probably mapped to storage and serialised for transfer. A new public get-only property could show up in serialised output and change what goes over the wire. The existing Status/BatteryLevel properties have setters, and I do not want to add more shape to the data. Methods, a const field and a separate result class leave the stored and transferred form of CloudCarCharger exactly as it is.

The class gives no units. For the plan to mean anything, I have to fix an interpretation: battery levels are percent, BatterySize is usable capacity in kWh, and power comes out in kW. Levels are probably percentages, given how NextChargedLevel and DefaultBatteryLevel sit next to a battery size. I make that explicit with a FullBatteryLevel constant of 100 and with doc comments on NextChargedLevel and BatterySize, so the assumption is written down instead of hidden in a division.

The current level comes from the BatteryLevel data point. GetDP already returns null when Device, its list or index 1 is missing, so my reader only has to add the quality and NaN checks. If the point is null, its Quality is false, or its Value is NaN, the current level is unknown and the method returns null rather than pretending zero. A bad reading of zero would otherwise make the plan ask for a full charge. A known value is clamped to 0..100, so a sensor reporting 102 does not produce a negative missing level.

The target level is NextChargedLevel passed through the same clamp. Here NaN does count as 0, since an unusable target should mean there is nothing to charge toward, not an exception. I keep DefaultBatteryLevel out of the plan entirely. Nothing in the class says when it should replace NextChargedLevel, and guessing that rule would silently change what callers get.

The missing level is target minus current, never below zero, and null when the current level is unknown. The energy needed is missing divided by FullBatteryLevel times BatterySize. When BatterySize is zero or negative the size is unknown, and the result is null rather than 0. Zero would read as "nothing to do", which is the wrong conclusion when the truth is "cannot tell".

For the time left, NextChargedTime is a non-nullable DateTime, so the only way to express "no target time" is its default value. I treat default(DateTime) as no deadline and return null for the time left. Otherwise it is NextChargedTime minus the caller's now, with anything negative reported as zero. The caller passes now instead of the class reading the clock. That keeps the plan testable and avoids choosing between local and UTC time here; the caller knows which kind NextChargedTime was stored in.

The required power ties it together. With unknown energy it is null. With no energy missing it is 0, even when there is no deadline or the deadline has passed, because nothing needs to be delivered. Otherwise it is energy divided by the hours left. When there is no deadline, or the deadline has already passed with energy still missing, there is no finite average power that meets the target, so the result is null rather than infinity or a division by zero.

The plan object, CloudChargePlan, carries those values plus two flags. TargetReached is true only when the current level is known and at or above the target, so an unknown level never claims success. DeadlineMissed is true when the time left is known and zero while a known missing level is above zero. An unknown level therefore does not raise a false alarm either. I compute the missing level and time left once inside GetChargePlan so both flags use the same values as the fields beside them.

An example with the new lines: BatterySize 60, NextChargedLevel 80, the BatteryLevel point at 35 with good quality, and NextChargedTime three hours after now. The plan gives current 35, target 80, missing 45 and energy 0.45 × 60 = 27 kWh. It gives three hours left and a required power of 9 kW, with neither flag set. Today the same object yields none of this; a caller gets only the three raw numbers and a data point.

A second example uses the same charger with BatterySize left at 0 and the deadline one hour in the past. The missing level is still 45, but energy and required power are null because the size is unknown. Time left is zero, and DeadlineMissed is true because a known level is still missing. If the data point's Quality were false instead, current and missing would be null and DeadlineMissed would stay false.

Nothing existing changes behaviour. GetDP and SetDP stay as they are, the data point properties keep their indexes, and the comment above Status gains a note that the plan reads BatteryLevel and trusts it only with good quality. The clamp helper is private and static, next to GetDP and SetDP. The callers that build CloudInstallation, read CloudDataPoint values or walk the weather data points are untouched.

A test should pin down several cases. It should cover the 27 kWh / 9 kW case and the unknown-size case returning null energy. It should check that a bad-quality or NaN level gives null and no missed-deadline flag, and that a level above 100 clamps so missing is 0 and the target counts as reached. It should check that default NextChargedTime gives null time left and null power while energy is missing, but power 0 once the target is reached. Finally it should check that a passed deadline with charge missing sets DeadlineMissed and leaves RequiredPower null.

@@ -8,15 +8,24 @@
 {
 	/// <summary>
 	/// Cloud data class for an electric car charger attached to a device, holding its schedules,
-	/// charge targets and control state.
+	/// charge targets and control state. It can also work out a charge plan for the next target:
+	/// how much battery level and energy is still missing and what average power reaches it in time.
 	/// </summary>
 	public class CloudCarCharger
 	{
+		/// <summary>Battery levels are in percent, so a full battery has this level.</summary>
+		public const float FullBatteryLevel = 100f;
+
 		public int Id { get; set; }
 		public CloudDevice Device { get; set; }
 		public int Type { get; set; }
 		public string Identifier { get; set; }
+		/// <summary>
+		/// Time the next charge target should be reached; the charge plan treats default(DateTime)
+		/// as no target time set.
+		/// </summary>
 		public DateTime NextChargedTime { get; set; }
+		/// <summary>Battery level in percent the car should have at NextChargedTime.</summary>
 		public float NextChargedLevel { get; set; }
 		public float DefaultBatteryLevel { get; set; }
 		public float ActualSessionBatteryLevel { get; set; }
@@ -36,12 +45,17 @@
 		public int ActiveWeekProgramme { get; set; }
 		public int Functions { get; set; }
 		public CloudPowerMeter PowerCharger { get; set; }
+		/// <summary>
+		/// Usable battery capacity in kWh; 0 or less means unknown, and the charge plan then cannot
+		/// work out energy or power.
+		/// </summary>
 		public double BatterySize { get; set; }
 		public DateTime LastChanged { get; set; }
 		/// <summary>
 		/// Status, BatteryLevel, OwnPowerUsed and EnergyActiveSession are not stored on the charger
 		/// but read through to Device.DataPoints by position 0 to 3, so the device's point order
-		/// must match these indexes.
+		/// must match these indexes. The charge plan methods read BatteryLevel and only trust it when
+		/// its Quality is OK.
 		/// </summary>
 		public CloudDataPoint Status
 		{
@@ -53,6 +67,38 @@
 			get { return GetDP(1); }
 			set { SetDP(1, value); }
 		}
+
+		/// <summary>
+		/// Battery level reported by the BatteryLevel data point, limited to 0..FullBatteryLevel,
+		/// or null when the point is missing, its quality is not OK or its value is NaN.
+		/// </summary>
+		public float? GetCurrentBatteryLevel()
+		{
+			CloudDataPoint dp = BatteryLevel;
+			if (dp == null || !dp.Quality || float.IsNaN(dp.Value))
+			{
+				return null;
+			}
+
+			return ClampLevel(dp.Value);
+		}
+
+		/// <summary>
+		/// Charge target level, NextChargedLevel limited to 0..FullBatteryLevel.
+		/// </summary>
+		public float GetTargetBatteryLevel()
+		{
+			return ClampLevel(NextChargedLevel);
+		}
+
+		/// <summary>
+		/// True when the current battery level is known and at or above the target level.
+		/// </summary>
+		public bool IsTargetReached()
+		{
+			float? level = GetCurrentBatteryLevel();
+			return level.HasValue && level.Value >= GetTargetBatteryLevel();
+		}
 		public CloudDataPoint OwnPowerUsed
 		{
 			get { return GetDP(2); }
@@ -62,6 +108,99 @@
 		{
 			get { return GetDP(3); }
 			set { SetDP(3, value); }
+		}
+
+		/// <summary>
+		/// Battery level in percent still missing to the target, never negative, or null when the
+		/// current level is unknown.
+		/// </summary>
+		public float? GetMissingLevel()
+		{
+			float? level = GetCurrentBatteryLevel();
+			if (!level.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Max(0f, GetTargetBatteryLevel() - level.Value);
+		}
+
+		/// <summary>
+		/// Energy in kWh still needed to reach the target level, or null when the current level or
+		/// the battery size is unknown.
+		/// </summary>
+		public double? GetEnergyNeeded()
+		{
+			float? missing = GetMissingLevel();
+			if (!missing.HasValue || BatterySize <= 0)
+			{
+				return null;
+			}
+
+			return missing.Value / FullBatteryLevel * BatterySize;
+		}
+
+		/// <summary>
+		/// Time left from now until NextChargedTime, never negative, or null when no target time
+		/// is set.
+		/// </summary>
+		public TimeSpan? GetTimeUntilTarget(DateTime now)
+		{
+			if (NextChargedTime == default(DateTime))
+			{
+				return null;
+			}
+
+			TimeSpan left = NextChargedTime - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Average power in kW needed from now on to reach the target at NextChargedTime. Returns 0
+		/// when nothing is missing, and null when the energy is unknown, no target time is set or
+		/// the target time has passed with energy still missing.
+		/// </summary>
+		public double? GetRequiredPower(DateTime now)
+		{
+			double? energy = GetEnergyNeeded();
+			if (!energy.HasValue)
+			{
+				return null;
+			}
+
+			if (energy.Value <= 0)
+			{
+				return 0;
+			}
+
+			TimeSpan? left = GetTimeUntilTarget(now);
+			if (!left.HasValue || left.Value <= TimeSpan.Zero)
+			{
+				return null;
+			}
+
+			return energy.Value / left.Value.TotalHours;
+		}
+
+		/// <summary>
+		/// Collects the values above into one plan for the next charge target, taken at the given
+		/// time.
+		/// </summary>
+		public CloudChargePlan GetChargePlan(DateTime now)
+		{
+			float? missing = GetMissingLevel();
+			TimeSpan? left = GetTimeUntilTarget(now);
+			return new CloudChargePlan
+			{
+				CurrentLevel = GetCurrentBatteryLevel(),
+				TargetLevel = GetTargetBatteryLevel(),
+				MissingLevel = missing,
+				EnergyNeeded = GetEnergyNeeded(),
+				TimeUntilTarget = left,
+				RequiredPower = GetRequiredPower(now),
+				TargetReached = IsTargetReached(),
+				DeadlineMissed = left.HasValue && left.Value <= TimeSpan.Zero && missing.HasValue && missing.Value > 0
+			};
 		}
 
 		/// <summary>
@@ -92,6 +231,43 @@
 				Device.DataPoints[id] = dp;
 			}
 		}
+
+		/// <summary>
+		/// Limits a battery level to 0..FullBatteryLevel; NaN counts as empty.
+		/// </summary>
+		private static float ClampLevel(float level)
+		{
+			if (float.IsNaN(level) || level < 0f)
+			{
+				return 0f;
+			}
+
+			return level > FullBatteryLevel ? FullBatteryLevel : level;
+		}
+	}
+
+	/// <summary>
+	/// What a car charger still needs to reach its next charge target. Levels are in percent,
+	/// energy in kWh and power in kW; a null value means it cannot be worked out.
+	/// </summary>
+	public class CloudChargePlan
+	{
+		/// <summary>Battery level now, null when unknown</summary>
+		public float? CurrentLevel { get; set; }
+		/// <summary>Target battery level</summary>
+		public float TargetLevel { get; set; }
+		/// <summary>Battery level still missing to the target, null when unknown</summary>
+		public float? MissingLevel { get; set; }
+		/// <summary>Energy still needed in kWh, null when unknown</summary>
+		public double? EnergyNeeded { get; set; }
+		/// <summary>Time left until the target time, null when no target time is set</summary>
+		public TimeSpan? TimeUntilTarget { get; set; }
+		/// <summary>Average power in kW needed to reach the target in time, null when not possible</summary>
+		public double? RequiredPower { get; set; }
+		/// <summary>True when the target level is known to be reached</summary>
+		public bool TargetReached { get; set; }
+		/// <summary>True when the target time has passed and battery level is still missing</summary>
+		public bool DeadlineMissed { get; set; }
 	}
 
 	/// <summary>
